When a kept search goes stale or is dropped to make room, the measured build time per joint goes with it. The next search of the same joint list starts with no estimate, although the record of the joints already built outlives the old search. The time per joint that a real build measured should survive alongside that record and be available as soon as the same joint list is searched again, for as long as the record is trusted. A build that measures nothing must not erase it, and timings from dry runs must not be carried over.

The estimate lives in one place today, the SecondsPerJoint property of Entry. Its comment says it is learned so the next call starts with an estimate and checks fewer joints first. Store, however, builds a new Entry from the key, the payload, the stamp, the changing flag and the search cost, and none of those carries a rate. So the promise in the comment holds only while the same entry is reused. Once a fresh search is stored under the key, the next call starts from nothing.

The file already has something that outlives an entry. RunRecord is kept apart precisely so that a dropped or stale search does not take with it the knowledge of what was built. It holds the built joints, the time of the last build and the watcher state, but no rate. A build that updates the record has secondsPerJoint in hand as a parameter of NoteRun and lets it pass by. The gap is therefore small: the record needs to remember one more fact, and Store needs to read it.

I consider copying the rate from the entry that Store replaces, since it clears earlier entries of the same key anyway. That covers too little: an entry found stale or evicted for room is probably already gone by the time Store runs, and those are the cases that matter. A separate table of rates by key would work, but it would need its own bound and its own expiry. The record is already bounded by MaxRuns and is already fetched through RunOf, so it is the natural home.

The lookup in Store needs care with time. The stamp passed in as searched is taken before the search, so a build finishing while the search runs would be dated after it. RunOf probably treats a record from the future as expired and removes it, and then both the rate and the built joints would be lost. For that reason Store takes a new stamp just before entering the lock and judges the record by that. The entry itself keeps using searched, because its freshness has to count from before the search. Store also reads Minutes once and uses that value both for the off switch and for the lookup.

Take a build that gives joints to twelve pairs at 2.5 seconds each, after which the entry goes stale and the same key is searched again. Under the present lines the new entry has SecondsPerJoint equal to null. Under the new lines the record holds 2.5 and the new entry starts with 2.5, provided the record has not expired. If a second build adds one joint but passes null for the rate, the record keeps 2.5 and only its built set, date and watcher state move on. A rate of 0 is ignored in the same way, because only values above zero are written.

Dry runs stay out of the record. The assignment sits in the block that updates a real build's record, and that block needs at least one built joint. SecondsFromDryRun stays false on the new entry, which is right, since the carried figure comes from a real build. One consequence is deliberate: a dry run on the fresh search probably no longer supplies its own timing, because NoteRun should let it fill only a missing estimate. A real build's rate is the better figure there, but that rule deserves a check.

Callers keep the same signatures. The tool's message code already tests the third item of Done for a double, so it can now find one on a freshly stored search where it used to find null. That is the visible effect. A build in which every joint fails writes nothing to the record, so its rate stays with the entry alone; I accept that, because the record is about joints that were built.

Tests should use the injected clock and counters. One should note a real build, drop the entry, store the key again and expect the rate. Others should expect null for a different key, after the record's lifetime has passed, and when only a dry run has measured. One more should follow a measured build with an unmeasured one and expect the first rate to remain. The last should date a build between the search's stamp and the call to Store, and check that both the rate and the built count survive.

@@ -75,9 +75,10 @@
         private static readonly object Sync = new object();
         private static readonly List<Entry> Entries = new List<Entry>();
 
-        // The joints an earlier build of a search built, kept apart from the entry: it outlives an entry that
-        // was dropped for room or found stale, so the answer can still say what that build had done. Bounded
-        // separately (MaxRuns).
+        // The joints an earlier build of a search built and the rate it measured, kept apart from the entry: it
+        // outlives an entry that was dropped for room or found stale, so the answer can still say what that
+        // build had done and a new search of the same joints starts with its estimate. Bounded separately
+        // (MaxRuns).
         private sealed class RunRecord
         {
             public RunRecord(DateTime lastBuildUtc, bool watcherActive) =>
@@ -90,6 +91,12 @@
             public HashSet<string> Built { get; } = new HashSet<string>(StringComparer.Ordinal);
             public DateTime LastBuildUtc { get; set; }
             public bool WatcherActive { get; set; }
+
+            /// <summary>
+            /// The last rate a real build of this search measured, or <c>null</c> when none did. A dry run's
+            /// measurement is never kept here.
+            /// </summary>
+            public double? SecondsPerJoint { get; set; }
         }
 
         /// <summary>
@@ -168,7 +175,11 @@
             /// <summary>What the joints were found to be, keyed by joint (<see cref="JointKey"/>).</summary>
             internal Dictionary<string, JointCheck> Checks { get; } = new Dictionary<string, JointCheck>(StringComparer.Ordinal);
 
-            /// <summary>How long builds took when this server built joints, learned so the next call starts with an estimate and checks fewer joints first.</summary>
+            /// <summary>
+            /// How long builds took when this server built joints, learned so the next call starts with an
+            /// estimate and checks fewer joints first. A fresh search starts with the rate an earlier build of
+            /// the same joint list measured, while that build's record is kept.
+            /// </summary>
             public double? SecondsPerJoint { get; internal set; }
 
             /// <summary>
@@ -460,18 +471,28 @@
         /// <summary>
         /// Keeps a fresh search. <paramref name="payload"/> is opaque so the tool does not leak its connector
         /// types into this service: it receives the same object back from <see cref="TryGet"/>.
-        /// <paramref name="searchSeconds"/> is what the search cost this call.
+        /// <paramref name="searchSeconds"/> is what the search cost this call. The build rate an earlier
+        /// build of the same key measured is carried over to the new entry.
         /// </summary>
         public static Entry? Store(string key, Stamp searched, bool currentCallChangesModel, object payload, double searchSeconds)
         {
-            if (Minutes() <= 0)
+            int minutes = Minutes();
+            if (minutes <= 0)
             {
                 return null;
             }
 
             var entry = new Entry(key, payload, searched, currentCallChangesModel, searchSeconds);
-            lock (Sync)
-            {
+            // The build record is judged by a stamp of this moment, not by the one taken before the
+            // search: a build that ended while the search ran would be dated after that one.
+            Stamp now = Take();
+            lock (Sync)
+            {
+                // The rate comes from a real build, so SecondsFromDryRun stays false.
+                if (RunOf(key, now, minutes)?.SecondsPerJoint is double known)
+                {
+                    entry.SecondsPerJoint = known;
+                }
                 // One entry per key: storing a key again replaces the earlier search instead of
                 // keeping both.
                 Entries.RemoveAll(e => string.Equals(e.Key, key, StringComparison.Ordinal));
@@ -529,6 +550,12 @@
                         run.Built.UnionWith(builtNow);
                         run.LastBuildUtc = now.Utc;
                         run.WatcherActive = now.WatcherActive;
+                        // A build that measured no usable rate leaves the one an earlier build
+                        // measured.
+                        if (secondsPerJoint is > 0)
+                        {
+                            run.SecondsPerJoint = secondsPerJoint.Value;
+                        }
                         // When build records exceed MaxRuns, the record with the oldest build is
                         // dropped first.
                         while (Runs.Count > MaxRuns)
